Every token issued today carries only the client, the optional database group and the user login, and it always lives 20 minutes. A caller that needs a short-lived token for one request, or has to pass one more fact to the receiving service, cannot get either. Let callers choose the lifetime in minutes and supply claims of their own, carried after the standard ones. A lifetime below one minute must be refused, and so must a supplied claim that reuses a standard claim name in any letter case. Calls that ask for neither must get what they get now.

The token content is fixed by the one internal entry point. It takes a client identifier, an optional group and a login, builds two or three claims, and calls the private overload with the claim list alone. That private overload does have an expireMinutes parameter, but since the only call leaves it out, the value is always its default of 20. The header comment speaks of 20 minutes "unless another value is given", yet code outside the class has no means of giving one. The claim list is just as closed: it is a local variable, handed over as soon as the login has been added.

I want to open both at the existing entry point, with two optional trailing parameters. I could make the private overload internal instead, since it already accepts any claims and a lifetime. But then each caller would have to assemble ClientId, GroupingId and Login itself, and could forget one or misspell it. The comment on the claim names says readers look them up by these exact strings, so that assembly belongs in one place. A fluent builder object would suit the class name, but it is a lot of machinery for two choices.

The known caller passes clientId, groupingId and userLogin and puts the result in a Bearer authorization header. With optional parameters, that call compiles as it stands. The default lifetime moves into a named constant, DefaultExpireMinutes, still 20, and the private overload loses its own default. With both defaults kept, a later change to one could leave the other behind, and a forgotten argument would go unnoticed.

Free claims bring one real hazard, which is a collision with the standard ones. If a caller gives no group but supplies a claim called GroupingId, the token would look as if a group had been chosen. If a second Login came along, the outcome would depend on which of the two the reader picks. So the three standard names are reserved, whether or not a group is given, and a claim using one is refused with an ArgumentException that names it. Silently skipping it would hide the caller's mistake.

The comparison of reserved names ignores case. ClaimsPrincipal and ClaimsIdentity ignore case when they search by claim type, so a claim named "login" could answer a search for "Login" on the receiving side. An ordinal comparison would let that through. Names that the token format itself uses, such as "exp" or "iss", are probably written by JsonWebTokenHelper, and how it treats a claim with the same name still has to be checked. I leave them out of the reserved set rather than guess.

The lifetime needs a lower bound now that it comes from outside. Zero or a negative number would presumably yield a token that has expired on arrival, and the caller would only see a rejected request with little hint of the cause. An ArgumentOutOfRangeException at the start points straight at the argument. I set no upper bound, because nothing here tells me what a sensible one would be.

Take the call with "client-1", null and "user1". Now it produces the claims ClientId and Login and passes on 20 minutes; afterwards it produces the same two in the same order, and still 20. Add a lifetime of 5 and a claim "DocumentId" with value "42": today there is no way to write that call, and afterwards the list is ClientId, Login, DocumentId with 5 minutes. Replace "DocumentId" with "groupingid" and the call throws before any token is built.

Tests should pin those three cases, plus a call with a group, where the supplied claim must come fourth. They should also cover lifetimes of 0 and 1, on either side of the bound. The remark that a token carries two or three claims stops being true once callers can add more, so it has to speak only of the claims the builder sets, and the header comment should mention the supplied ones.

@@ -1,7 +1,8 @@
 /*
  * Builds signed JSON Web Tokens that carry a client identifier, an optional database-group
- * identifier and a user login as claims. The internal overload assembles the claim list and hands
- * it to the private overload. That overload encodes the secret constant as ASCII bytes and passes
+ * identifier and a user login as claims, followed by any additional claims the caller supplies.
+ * The internal overload assembles the claim list and hands it, with the token lifetime, to the
+ * private overload. That overload encodes the secret constant as ASCII bytes and passes
  * it to JsonWebTokenHelper, together with a fixed issuer and a lifetime of 20 minutes unless
  * another value is given.
  */
@@ -32,23 +33,56 @@
         internal const string Claim_ClientId = "ClientId";
 
         /// <summary>
+        /// Token lifetime, in minutes, when the caller does not choose one.
+        /// </summary>
+        internal const int DefaultExpireMinutes = 20;
+
+        /// <summary>
+        /// Claim types set by the builder itself, which additional claims may not use. Case is
+        /// ignored, as it is when a ClaimsPrincipal is searched by claim type.
+        /// </summary>
+        private static readonly HashSet<string> ReservedClaimTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            Claim_UserLogin, Claim_GroupingId, Claim_ClientId
+        };
+
+        /// <summary>
         /// JsonWebToken generation.
         /// </summary>
         /// <param name="clientId">Client identifier.</param>
         /// <param name="groupingId">Databases group identifier.</param>
         /// <param name="userLogin">User login.</param>
-        internal static string GenerateToken(string clientId, Guid? groupingId, string userLogin)
+        /// <param name="expireMinutes">Token lifetime in minutes, at least one.</param>
+        /// <param name="additionalClaims">Claims to carry after the standard ones; they may not
+        /// reuse a standard claim type.</param>
+        internal static string GenerateToken(string clientId, Guid? groupingId, string userLogin,
+            int expireMinutes = DefaultExpireMinutes, IEnumerable<System.Security.Claims.Claim> additionalClaims = null)
         {
+            if (expireMinutes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expireMinutes), expireMinutes, "The token lifetime must be at least one minute.");
+            }
             List <System.Security.Claims.Claim> claims = new List<System.Security.Claims.Claim>();
             claims.Add(new System.Security.Claims.Claim(Claim_ClientId, clientId));
-            // The GroupingId claim is left out entirely when no group is given, so a token carries
-            // either two or three claims.
+            // The GroupingId claim is left out entirely when no group is given, so the builder
+            // itself sets either two or three claims.
             if (groupingId.HasValue)
             {
                 claims.Add(new System.Security.Claims.Claim(Claim_GroupingId, groupingId.Value.ToString()));
             }
             claims.Add(new System.Security.Claims.Claim(Claim_UserLogin, userLogin));
-            return GenerateToken(claims);
+            if (additionalClaims != null)
+            {
+                foreach (System.Security.Claims.Claim claim in additionalClaims)
+                {
+                    if (ReservedClaimTypes.Contains(claim.Type))
+                    {
+                        throw new ArgumentException($"The claim type '{claim.Type}' is reserved.", nameof(additionalClaims));
+                    }
+                    claims.Add(claim);
+                }
+            }
+            return GenerateToken(claims, expireMinutes);
         }
 
 
@@ -56,8 +90,8 @@
         /// JsonWebToken generation.
         /// </summary>
         /// <param name="contextClaims">Claims.</param>
-        /// <param name="expireMinutes">Onitme.</param>
-        private static string GenerateToken(IEnumerable<System.Security.Claims.Claim> contextClaims, int expireMinutes = 20)
+        /// <param name="expireMinutes">Token lifetime in minutes.</param>
+        private static string GenerateToken(IEnumerable<System.Security.Claims.Claim> contextClaims, int expireMinutes)
         {
             Requires.NotNull(contextClaims, nameof(contextClaims));
 
